Hooking up the login screens is needlessly repetitive. For every button or input that gets a single handler, the code looks the child up by path, checks that it was found and attaches the handler, all spelled out again each time with another throwaway variable. This buries the one useful fact, which element reacts to what, and makes it easy to check the wrong variable when one is added. Make this wiring short and uniform. Behaviour must not change: same elements, same handlers, same order, and a missing element is still skipped silently. Elements with several handlers stay as they are.

The wiring code has one shape that it keeps writing out by hand. It calls Find with a path, stores the Transform, compares it with null, and inside the braces calls UIEventListener.Get on its gameObject and adds a handler. I count eight of these: Btn_Start and Btn_bbs on the start screen, then three register inputs, two login inputs and the register button when the login window has opened.

None of them is wrong today. The cost is in reading and extending them. The two facts that differ between blocks are the path and the handler, and they sit on separate lines with the same scaffolding in between. In the login window each block also invents a variable, such as inputPassfirst, inputPasssenond or loginPassfirst, that is used three times and then never again. Those names are close enough that a copied block could easily test one variable and dereference another, and the compiler would accept it.

I want each of those blocks to become one line that says which element is hooked and for what. The lookup and the null check then live in one place per kind of event. I add three private methods: HookButtonClick, HookInputChange and HookClickInput. Each takes a root Transform and a path, and each attaches the handler it is named after. The call sites pass win.win.transform for the start screen and win.transform for the login window, which are exactly the roots they search from now.

The obvious alternative is a single method that takes the handler as a parameter. It does not fit well, because the blocks use three different events, onClick, onSelect and onInput, and their handlers have different signatures: ClickInput receives a bool, while LoingInputChange receives a string. One method would need several delegate parameters or a switch on the kind of event, which is more machinery than the repetition it replaces.

Another option is a method that finds the child and returns its listener, leaving the caller to add the handler. That keeps the weak point, since the result is null when the child is missing and every caller has to test it again. With the handler attached inside the method, a call site has nothing left to forget. It also keeps the += expression in the form the file already compiles, so I do not have to spell out any delegate type.

Each handler is used by only one of the new methods, so I put each method beside its handler. HookInputChange follows LoingInputChange, HookClickInput stands directly before ClickInput, and HookButtonClick stands before the OnButtonClick overload that takes a GameObject. Someone who changes what a click does then finds the attaching code next to it. All three stay private, because they only make sense for this class and its own handlers.

Take the forum button as a first example. With a start window that contains "Camera/PanelStart/AnchorBottomRight/Background/Btn_bbs", the present lines find the transform, pass the null check and add OnButtonClick to its onClick once. The new line calls HookButtonClick with the same root and the same path, finds the same child and adds the same handler once. If a prefab lacks that child, Find gives null, the present block is skipped, and HookButtonClick likewise returns without attaching anything or throwing.

The second example is the account input of the login panel, found through m_input_account_path. Today, typing there raises onInput, LoingInputChange runs, and bStartInTry goes from true to false. After the change HookInputChange attaches that same method to that same input, so the first keystroke has the same effect. Hooking the password input stays a separate call, so if only one of the two inputs exists, that one is still wired. The comment above these calls, about typing clearing bStartInTry, remains true and stays.

One detail on the start screen needs care. The variable btn_transform is declared in the Btn_Start block and then assigned again for the "Camera" child, whose camera is switched on. Once the start button no longer needs the variable, the declaration has to move to the Camera lookup, otherwise the code does not compile. The Camera lookup keeps its own null check, because it enables a component and attaches no listener. An element that takes more than one handler also still needs its transform in hand, so I leave that kind of wiring alone.

The order of attachment stays as it is: register account, register password, password confirmation, login account, login password, then the register button. Each handler goes on a different element, so the order probably does not matter, but keeping it costs nothing. I also keep the += form, so handlers that something else has already attached to a listener are not replaced. Calling the window setup twice on the same window would attach twice, exactly as it would today, and I do not try to alter that here.

Nothing outside should notice. The path fields keep their names and values, which matters because the new login scene writes account and password text into the inputs through m_input_account_path and m_input_password_path. The scene also constructs this class with no arguments, and that is untouched. No saved setting is read or written differently, since the lines concerned only deal with transforms and listeners.

A test that pins this down would build a small hierarchy with the expected child names, open the window against it and raise each event: a click on the register button should reach OnButtonClick exactly once, input on either login field should clear bStartInTry, and selecting any of the three register inputs should reach ClickInput. A second case should remove one child at a time and check that the others are still wired and nothing throws. Both cases should hold before and after the change, which is the point of it. Without such a harness, a manual pass over the start button, the forum button, the register button and typing in both login fields covers most of the lines involved.

@@ -117,13 +117,9 @@
 		{
             win.win.name = "ui/scene_login/ui_start";
 
-            Transform btn_transform = win.win.transform.Find("Camera/PanelStart/AnchorBottomRight/Background/Btn_Start");
-            if (btn_transform != null)
-            {
-                UIEventListener.Get(btn_transform.gameObject).onClick += OnButtonClick;
-            }
-
-            btn_transform = win.win.transform.FindChild("Camera");
+            HookButtonClick(win.win.transform, "Camera/PanelStart/AnchorBottomRight/Background/Btn_Start");
+
+            Transform btn_transform = win.win.transform.FindChild("Camera");
             if (btn_transform != null)
             {
                 btn_transform.camera.enabled = true;    
@@ -147,13 +143,7 @@
             }
 
 
-            btn_transform = win.win.transform.Find("Camera/PanelStart/AnchorBottomRight/Background/Btn_bbs");
-
-            if (btn_transform != null)
-            {
-                UIEventListener.Get(btn_transform.gameObject).onClick += OnButtonClick;
-
-            }
+            HookButtonClick(win.win.transform, "Camera/PanelStart/AnchorBottomRight/Background/Btn_bbs");
             // The "examine" element shows or hides with EffectFilter.IsDefanse.
             Helper.SetVisible(win.win.transform, "Camera/PanelStart/AnchorTopLeft/examine", EffectFilter.IsDefanse);
         }   
@@ -304,45 +294,30 @@
         Helper.LogError("login_type:"+showtype+"LoginModel.m_login_TryAccount_key:"+LoginModel.m_login_TryAccount_key+"m_login_account_key:"+m_login_account_key);
         ChangeWindowByType(showtype);
 
-        Transform inputAccount =  win.transform.Find(m_register_account_path);
-        if (inputAccount != null)
-        {
-            UIEventListener.Get(inputAccount.gameObject).onSelect += ClickInput;    
-        }
-        Transform inputPassfirst =  win.transform.Find(m_register_password_path);
-        if (inputPassfirst != null)
-        {
-            UIEventListener.Get(inputPassfirst.gameObject).onSelect += ClickInput;
-        }
-        Transform inputPasssenond =  win.transform.Find(m_register_password_confirm_path);
-        if (inputPasssenond != null)
-        {
-            UIEventListener.Get(inputPasssenond.gameObject).onSelect += ClickInput;
-        }
+        HookClickInput(win.transform, m_register_account_path);
+        HookClickInput(win.transform, m_register_password_path);
+        HookClickInput(win.transform, m_register_password_confirm_path);
 
         // Typing in either login input clears bStartInTry, so the Login button switches from trial
         // play to a normal login with what was typed.
-        Transform loginputAccount = win.transform.Find(m_input_account_path);
-        if (loginputAccount != null)
-        {
-            UIEventListener.Get(loginputAccount.gameObject).onInput += LoingInputChange;
-        }
-        Transform loginPassfirst = win.transform.Find(m_input_password_path);
-        if (loginPassfirst != null)
-        {
-            UIEventListener.Get(loginPassfirst.gameObject).onInput += LoingInputChange;
-        }
-
-        Transform registerBtn = win.transform.Find("Camera/PanelRegister/AnchorCenter/Background/Btn/Button (Register)");
-        if (registerBtn != null)
-        {
-            UIEventListener.Get(registerBtn.gameObject).onClick += OnButtonClick;
-        }
+        HookInputChange(win.transform, m_input_account_path);
+        HookInputChange(win.transform, m_input_password_path);
+
+        HookButtonClick(win.transform, "Camera/PanelRegister/AnchorCenter/Background/Btn/Button (Register)");
         
     }
     private void LoingInputChange(GameObject obj, string text)
     {
         this.bStartInTry = false;
+    }
+    //send typing in the child at path to LoingInputChange, a missing child is skipped
+    private void HookInputChange(Transform root, string path)
+    {
+        Transform child = root.Find(path);
+        if (child != null)
+        {
+            UIEventListener.Get(child.gameObject).onInput += LoingInputChange;
+        }
     }
     /// <summary>
     /// Shows one panel by toggling the visibility of all four known panels. It does nothing if the
@@ -552,6 +527,16 @@
 			FTSceneManager.GetManager().StartCoroutine (AudioManager.singleton().playEff("uieffect/CloseWindow.mp3"));		
 		}
 	}
+    //send clicks on the child at path to OnButtonClick, a missing child is skipped
+    private void HookButtonClick(Transform root, string path)
+    {
+        Transform child = root.Find(path);
+        if (child != null)
+        {
+            UIEventListener.Get(child.gameObject).onClick += OnButtonClick;
+        }
+    }
+
     //for start scene button and e;c
     public void OnButtonClick(GameObject obj)
     {
@@ -739,6 +724,16 @@
         }
     }
 
+
+    //send selection changes of the child at path to ClickInput, a missing child is skipped
+    private void HookClickInput(Transform root, string path)
+    {
+        Transform child = root.Find(path);
+        if (child != null)
+        {
+            UIEventListener.Get(child.gameObject).onSelect += ClickInput;
+        }
+    }
 
     void ClickInput(GameObject obj, bool state)
     {
